A row in the check-out list carries the available quantity, the checked-out quantity and the transact-as-whole flag, but nothing ties them together. Every screen has to work out for itself whether a quantity may be taken, and two screens can disagree. The row should say whether anything is available, suggest a starting quantity, and tell whether a requested quantity is acceptable and, if not, why. It should also move an accepted quantity from available to checked out, refusing a bad one with an error and no change. A missing available quantity counts as nothing available. Plain property assignment must stay unchecked.

The row already holds everything needed to judge a check-out quantity: AssetAvailableQty, AssetCheckedOutQuantity and TransactAsWhole. All three are plain auto-properties, and the comment above the quantities says outright that the class does not relate them to each other or to the flag. So the rule for what may be checked out has to live in whoever consumes the row, probably in each screen that offers a quantity box. That is the gap I want to close.

A concrete case shows the weakness. Take a row with AssetAvailableQty 5, AssetCheckedOutQuantity null and TransactAsWhole true, and a user who asks for 2. Today a caller can write 3 and 2 into the two quantities and the row accepts both, although the flag's name says the asset moves as a whole. A caller who instead does arithmetic directly on the null checked-out value gets null back, because lifted addition of null and 2 is null, and the amount taken is lost from the row.

With the new methods the same row answers WholeRequired for 2, ExceedsAvailable for 6 and Allowed for 5. Recording the 5 leaves 0 available and 5 checked out, since the null is read as zero before adding. If the flag is false, 2 is Allowed, and recording it leaves 3 and 2.

I want a reason and not just a yes or no. A bare boolean would force a screen that wants to explain the refusal to repeat the comparisons, which is exactly the duplication I am trying to remove. A small enum carries the reason without putting user-facing text in the model, so wording and translation stay with the screens. I name it WtCheckOutQuantityResult, following the Wt prefix used by the class, and declare it next to the class because it only makes sense together with it.

The order of the checks matters, because several can fail at once. A zero or negative request is a mistake whatever the stock is, so it comes first. Then comes an empty row, so that a request for 1 against nothing reports NothingAvailable and not ExceedsAvailable. Too large a request comes before the whole-asset rule, so asking for 6 of 5 on a whole asset says the quantity is too high. Only a request below the available amount reaches WholeRequired.

A null AssetAvailableQty is the least certain case. It could mean that the quantity was never recorded, but nothing in the row says it means unlimited, so I treat it as nothing available. That is the cautious reading: it blocks a check-out instead of inventing stock. A negative available quantity falls under the same test, because only a value above zero counts. I write this rule into the comment on the quantities so that a reader does not have to infer it from the code.

The whole-asset rule also needs a precise meaning. I take it as "everything that is available on this row must go at once", not "available plus checked out must go". If a whole asset somehow has 3 available and 2 already out, taking the 3 is allowed. Refusing would leave the remainder stuck with no acceptable quantity at all, and the row has no means of repairing such data. Whether the server applies the same reading still has to be checked.

A starting quantity is worth offering because the flag makes the obvious default wrong. One unit is sensible for ordinary rows, but on a whole asset with 5 available it would be refused straight away, so the proposal there is 5. Quantities are decimal, so an ordinary row can have 0.5 left, and proposing 1 would exceed it; taking the smaller of 1 and the available amount gives 0.5. With nothing available the proposal is 0, which the evaluation rejects as NotPositive. So a proposal above zero is always acceptable, and a zero proposal never is.

Recording goes through the same evaluation and throws ArgumentOutOfRangeException when the answer is anything but Allowed. Silently ignoring a bad quantity would match the way SetApplicationId does nothing on a repeated call, but here the caller would go on believing that stock had moved. The check happens before either property is touched, so a refused call leaves both quantities as they were. The method only updates the row in memory, and its comment says so, since saving the transaction is a separate matter.

I considered putting the checks into the property setters and decided against it. Rows are filled by assigning properties in some order, and a setter that compared quantities would depend on that order and could reject legitimate data while loading. The setters therefore stay as they are. I also make the additions methods rather than read-only properties, in line with GetApplicationId, because a serializer or mapper that walks properties would probably pick up a new one.

No new state is stored. There is a Clone extension that takes this type and returns it, and it probably copies property by property; a new stored member would be lost there unless that method changed too. Because every answer is computed from existing properties, a copy that carries those three gives the same answers as its source. Two comments become false and need attention: the header's claim that all other members have no logic, and the statement that the class does not relate the quantities.

Tests should pin each result on its boundary: 0 and -1 for NotPositive, 1 against null and against 0 for NothingAvailable, 5 and 6 against 5 for the upper bound, and 2 against 5 with the flag on and off. They should check proposals of 5, 1, 0.5 and 0 for the cases above. For recording, they should cover a null checked-out quantity, one that already holds a value, and a refused call that throws while both quantities stay put.

@@ -2,14 +2,27 @@
  * Holds one flat row of an asset's location, site, department, type, quantity, container, grouping
  * and condition values along with an application identifier. The identifier is a short field
  * exposed directly through the ApplicationId property, and as WtApplicationId through
- * GetApplicationId and a write-once SetApplicationId. All other members are auto-properties with
- * no logic.
+ * GetApplicationId and a write-once SetApplicationId. The check-out methods judge, propose and
+ * record a quantity from AssetAvailableQty, AssetCheckedOutQuantity and TransactAsWhole. All other
+ * members are auto-properties with no logic.
  */
 using System;
 using Pelmevia.Common.Interface;
 
 namespace Pelmevia.MobileAsset.Model
 {
+    /// <summary>
+    /// Outcome of judging a requested check-out quantity against a row.
+    /// </summary>
+    public enum WtCheckOutQuantityResult
+    {
+        Allowed = 0,
+        NotPositive = 1,
+        NothingAvailable = 2,
+        ExceedsAvailable = 3,
+        WholeRequired = 4
+    }
+
     public class WtVAssetForCheckOutList : IPelmeviaEntity, IPelmeviaApplicationId
     {
 		private short _fldApplicationId = 0;
@@ -28,6 +41,23 @@
 		{
 			if(newValue != (Pelmevia.Common.Interface.WtApplicationId)0 && ApplicationId == 0)
 				ApplicationId = (short)newValue;
+		}
+
+		/// <summary>
+		/// Tells whether quantity may be checked out from this row. When several rules are broken,
+		/// the first one in the order tested here is returned.
+		/// </summary>
+		public virtual WtCheckOutQuantityResult EvaluateCheckOutQuantity(decimal quantity)
+		{
+			if(quantity <= 0m)
+				return WtCheckOutQuantityResult.NotPositive;
+			if(!HasAvailableQuantity())
+				return WtCheckOutQuantityResult.NothingAvailable;
+			if(quantity > AssetAvailableQty)
+				return WtCheckOutQuantityResult.ExceedsAvailable;
+			if(TransactAsWhole && quantity != AssetAvailableQty)
+				return WtCheckOutQuantityResult.WholeRequired;
+			return WtCheckOutQuantityResult.Allowed;
 		}
 
         public int AssetId { get; set; }
@@ -65,16 +95,36 @@
         public int? AssetCheckoutDuration { get; set; }
 
         /// <summary>
-        /// Both quantities are nullable and independent; the class does not relate them to each
-        /// other or to TransactAsWhole.
+        /// Both quantities are nullable and their setters check nothing. The check-out methods
+        /// read a null available quantity as nothing available and a null checked-out one as 0.
         /// </summary>
         public decimal? AssetAvailableQty { get; set; }
 
         public decimal? AssetCheckedOutQuantity { get; set; }
 
+        public virtual bool HasAvailableQuantity()
+        {
+            return AssetAvailableQty > 0m;
+        }
+
         public short AssetRecordStatus { get; set; }
 
+        /// <summary>
+        /// When true, a check-out must take all of AssetAvailableQty at once.
+        /// </summary>
         public bool TransactAsWhole { get; set; }
+
+        /// <summary>
+        /// Starting quantity for a check-out: everything available for a whole asset, otherwise 1
+        /// or the remainder if that is less. Returns 0 when nothing is available.
+        /// </summary>
+        public virtual decimal GetProposedCheckOutQuantity()
+        {
+            if(!HasAvailableQuantity())
+                return 0m;
+            decimal available = AssetAvailableQty ?? 0m;
+            return TransactAsWhole ? available : Math.Min(1m, available);
+        }
 
         public bool IsGroup { get; set; }
 
@@ -103,6 +153,20 @@
 		public int? ConditionId { get; set; }
 		public string ConditionDescription { get; set; }
 
+		/// <summary>
+		/// Moves quantity from available to checked out on this row only; nothing is saved. Throws
+		/// and leaves the row unchanged unless EvaluateCheckOutQuantity returns Allowed.
+		/// </summary>
+		public virtual void RecordCheckOut(decimal quantity)
+		{
+			WtCheckOutQuantityResult result = EvaluateCheckOutQuantity(quantity);
+			if(result != WtCheckOutQuantityResult.Allowed)
+				throw new ArgumentOutOfRangeException("quantity", quantity, "Check-out quantity refused: " + result + ".");
+
+			AssetAvailableQty -= quantity;
+			AssetCheckedOutQuantity = (AssetCheckedOutQuantity ?? 0m) + quantity;
+		}
+
     }
 
 }
